Toggle commands for paragraph formatting can show as on without having looked at the paragraphs concerned. With no selection items at all, the command reports checked although nothing was read. When the two ends of a range arrive in reverse order, only one position at the later end is examined, so the rest of the range has no say in the state.

An empty selection should report unchecked, and a range should give the same answer whichever end comes first, for right-to-left lookups too. Forward ranges and a plain caret must behave as they do now.

`UpdateUIStateCore` copies the result of `IsChecked` straight into `state.Checked`, so whatever that method answers is what the user sees as the on or off state. Checked ought to be a statement about paragraphs that have been examined. There are two situations in which the present code makes that statement without the evidence for it, and I treat them as one problem because the symptom is the same: a button that looks on for paragraphs nobody has read.

The first is the empty item list. `result` starts as true and the loop runs from 0 to `count`, so with a `count` of 0 the body never executes and true remains. The summary even records this as the outcome. It is a neat vacuous truth, but a poor answer for a toggle: centre, right and every other alignment would all claim to be active at once. One of the tab commands also takes its `Visible` from `IsChecked`, so there the same answer would probably offer a command with nothing to act on.

The second is in the two lookup helpers. Both compute `Math.Max(1, logPositionTo - logPositionFrom)`, which is meant to give a caret a length of one. A negative difference falls into the same floor, so a reversed range is silently treated as a caret sitting at `logPositionFrom`, which in that case is the later end. Nothing fails; the lookup just covers far less than it was asked for, and it starts from the wrong place.

Take a left-aligned paragraph occupying positions 10 to 14 and a centred one starting at 15. Asked for 10 to 15, the value helper reads from 10 with length 5 and finds only left alignment. Asked for 15 to 10, the difference is -5, the floor makes it 1, and the read happens at 15, inside the centred paragraph. The centre command would then be told the range is centred. With the ends put in order first, the second call also reads from 10 with length 5, and both calls agree.

I want the ordering to live in the lookup helpers, not in `IsChecked`. The right-alignment command has its own `IsCheckedCore` and calls both helpers directly with the positions it is given, so a correction made at the helper level reaches it as well, and its alignment and right-to-left answers are taken over the same stretch. Since the two helpers need the identical rule, one small private method should hold it: it takes the start by reference, moves it to the earlier end when the difference is negative, and returns the length. It tests the sign of the subtraction the code already performs, so it relies on no other operator of `DocumentLogPosition`.

Throwing on a reversed range would be the stricter choice, but this code runs while the UI state is refreshed, where an exception costs far more than a correct answer. Whether reversed ends actually arrive through the selection path depends on how the start and end positions are calculated, which still has to be checked. The helpers accept any pair from derived commands, though, so they should handle either order regardless.

For the empty list, an early return of false right after `count` is known is enough. Starting `result` from false would not work, because the summary describes the items being combined with AND, and a false start could never become true. Forward ranges keep their start and length, and 10 to 10 still gives length 1 at position 10. The header comment and the summary both need to describe the new rule, otherwise they would mislead the next reader.

Tests should pin down that an empty item list gives unchecked, that 15 to 10 yields the same value as 10 to 15 for both the formatting value and the right-to-left value, and that a caret still reads the paragraph it sits in. The two-paragraph layout above is a good fixture, because the old reading gives a visibly different alignment there.

@@ -2,8 +2,9 @@
  * Base for paragraph-formatting commands shown as on/off. UpdateUIStateCore sets Checked from
  * IsChecked, which walks every selection item and builds a modifier through the single-argument
  * CreateModifier with a default UI state. It then asks that item's piece table for a property
- * value over the item's range. The command is checked only when every item yields a value and
- * IsCheckedValue accepts each one.
+ * value over the item's range, whichever end of that range comes first. The command is checked
+ * only when there is at least one item, every item yields a value and IsCheckedValue accepts
+ * each one. With no items no paragraph has been read, so the command is unchecked.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,16 @@
 			state.Checked = IsChecked();
 		}
 		/// <summary>
-		/// Starts from true and ANDs each item's result, so an empty item list reports checked and
-		/// any single failing item makes the whole command unchecked.
+		/// An empty item list reports unchecked. Otherwise starts from true and ANDs each item's
+		/// result, so any single failing item makes the whole command unchecked.
 		/// </summary>
 		protected internal virtual bool IsChecked() {
 			List<SelectionItem> items = GetSelectionItems();
 			int count = items.Count;
+			// Without items the loop below reads nothing, and its initial true would be reported
+			// as if some paragraph had the formatting.
+			if (count <= 0)
+				return false;
 			bool result = true;
 			for (int i = 0; i < count; i++) {
 				SelectionItem item = items[i];
@@ -38,16 +43,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns how many positions to read for a range whose ends may come in either order, and
+		/// moves logPositionFrom to the earlier end when they are reversed.
+		/// </summary>
+		static int CalculateReadRange(ref DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo) {
+			int length = logPositionTo - logPositionFrom;
+			if (length < 0) {
+				logPositionFrom = logPositionTo;
+				length = -length;
+			}
+			// A collapsed range still reads one position: from 10 to 10 gives length 1, while from
+			// 10 to 15 and from 15 to 10 both read 5 positions starting at 10.
+			return Math.Max(1, length);
+		}
 		protected Nullable<bool> ObtainParagraphsRtl(PieceTable pieceTable, DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo) {
-			// A collapsed range still reads one position: from 10 to 10 gives length 1, while from
-			// 10 to 15 gives 5.
-			int length = Math.Max(1, logPositionTo - logPositionFrom);
+			int length = CalculateReadRange(ref logPositionFrom, logPositionTo);
 			return pieceTable.ObtainParagraphsPropertyValue<bool>(logPositionFrom, length, new ParagraphRightToLeftModifier(true));
 		}
 		protected internal Nullable<T> ObtainParagraphsPropertyValue(PieceTable pieceTable, DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo, ParagraphPropertyModifier<T> modifier) {
-			// Same minimum length of one as above, so a caret with no selected text still reads
-			// the paragraph it sits in.
-			int length = Math.Max(1, logPositionTo - logPositionFrom);
+			// The length is never below one, so a caret with no selected text still reads the
+			// paragraph it sits in.
+			int length = CalculateReadRange(ref logPositionFrom, logPositionTo);
 			return pieceTable.ObtainParagraphsPropertyValue<T>(logPositionFrom, length, modifier);
 		}
 		protected internal virtual bool IsCheckedCore(PieceTable pieceTable, DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo, ParagraphPropertyModifier<T> modifier) {
